Every texture loaded through this cache keeps its decoded pixels in system memory for as long as it lives, as well as on the GPU. Materials never read those pixels back, so a model with many large maps holds a second full copy of each one for no benefit. Callers need a way to ask, before creation, for a texture whose CPU-side copy is freed once it is uploaded. Textures that do not ask must behave exactly as today. The option is set the same way as the sRGB flag, through SetReadable.

Today CreateResourceAsync picks a decoder from the label suffix and stores the result in the texture field. The Primary branch takes the texture from TextureDecoder.LoadTextureAsync. The Secondary branch reads an image with ReadImageAsync and turns it into a texture with ToTexture. After decoding, nothing else is done to the texture apart from raising GlobalTextureCount and, once cancellation is requested, destroying it through OnLastRelease. Whatever readability the decoder gave it is what the material gets. A texture built from decoded pixels is most likely readable, which in Unity means its pixel data stays in managed and native memory next to the GPU copy until the texture is destroyed in OnLastRelease.

For textures that only feed materials, that copy is dead weight. Unity provides a direct way to drop it: Texture2D.Apply(updateMipmaps, makeNoLongerReadable), called with the second argument true, uploads the data and releases the system-memory copy. The texture stays fully usable for rendering. What the class lacks is a way for a caller to ask for that, and one place where it happens.

I follow the existing SetSrgb pattern. That is a plain setter for a private bool that is read only while decoding and has to be called before creation. The new setter is SetReadable(bool readable). It stores the inverse in a private field, releaseCpuCopy. Because that field defaults to false, an instance nobody configures keeps its CPU copy exactly as now. The two construction sites, ModelLoader creating the instance and MaterialBuilder calling SetSrgb on each map, compile and behave unchanged. MaterialBuilder is where the new call would naturally go later, next to the sRGB calls. This change does not touch it. I also extend the header comment so it names both setters and says both must be called before creation.

The work itself goes into a small private helper, ReleaseCpuCopy. It returns early unless the option is set, the texture is non-null, and texture.isReadable is true. Otherwise it calls texture.Apply(false, true). Passing false for updateMipmaps is deliberate: the decoders already produced whatever mip chain the texture has, and rebuilding it here would cost time and could overwrite levels that came from the file. The isReadable check matters because some decoders probably hand back textures that are already non-readable, most likely the compressed path. Calling Apply on such a texture is not allowed and would throw. With the check, the option simply does nothing for them, which is the right outcome since they hold no CPU copy.

I call the helper once, right after the switch and still inside the try, and only when cancellation has not been requested. I considered calling it inside each case instead. One call after the switch covers both branches and any branch added later, and it also covers the Unknown case, where texture stays null and the helper returns at once. Skipping it under cancellation avoids a pointless re-upload of a texture that the code further down destroys through OnLastRelease anyway.

Keeping the call inside the try means that if Apply ever failed, the exception follows the same rule as fetch and decode errors. It propagates normally and is swallowed only when cancellation is already requested, so the later ThrowIfCancellationRequested reports the cancellation instead. The GlobalTextureCount increment comes after the try, so the count logic is untouched. A non-readable texture is still counted once on creation and uncounted once in OnLastRelease, and Destroy and DestroyImmediate work the same on it.

One thing I do not try to handle is a caller setting the flag after creation. As with isSrgb, the flag is read only inside CreateResourceAsync, so a later call has no effect on an existing texture until the pool creates a new one. The header comment states this.

As an example, take a block labelled "albedo.jpg" that decodes through the Secondary branch. With no SetReadable call, releaseCpuCopy is false and the helper returns immediately. The caller gets the same texture as now, and texture.isReadable is whatever ToTexture produced, presumably true. With SetReadable(false) and that texture readable, the helper calls Apply(false, true). The caller then gets a texture whose isReadable is false, with the same format, size and mip count, and no system-memory pixels. With SetReadable(true), or SetReadable(false) followed by SetReadable(true), the result is again today's behaviour.

Now take a ".ktx2" block decoded by LoadTextureAsync. If that texture is already non-readable, the helper sees isReadable false and leaves it alone whatever the option says. If it is readable, it is treated like the jpg case. A label with neither suffix still returns null without error, because the helper ignores a null texture.

A test should pin down several things. The default instance returns a readable texture for a jpg block. SetReadable(false) yields isReadable false while width, height, format and mipmapCount match the default result. A texture that is already non-readable passes through without an exception. A cancelled load with the option set still throws OperationCanceledException and leaves GlobalTextureCount where it started.

@@ -2,8 +2,9 @@
  * Loads one texture from a byte range of a cached block and holds it for the lease pool it derives
  * from. CreateResourceAsync fetches the range through the given RangeCacheLoader, picks a decoder
  * from the block label's suffix and keeps the result in the texture field. OnLastRelease destroys
- * that texture and lowers the global texture count that creation raised. SetSrgb has to be called
- * before creation, because the flag is only read while decoding.
+ * that texture and lowers the global texture count that creation raised. SetSrgb and SetReadable
+ * have to be called before creation, because both flags are only read while decoding.
+ * SetReadable(false) makes creation drop the CPU-side pixel copy once the texture is uploaded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,11 @@
         /// so the default false produces a linear texture.
         /// </summary>
         private bool isSrgb;
+        /// <summary>
+        /// Read only in CreateResourceAsync. When set, the decoded texture is made non-readable so
+        /// that its system-memory copy is freed; the default false keeps the texture as decoded.
+        /// </summary>
+        private bool releaseCpuCopy;
         private Texture2D texture;
 
         internal BlockInfo GetBlockInfo() => blockInfo;
@@ -42,6 +48,12 @@
         }
 
         internal void SetSrgb(bool srgb) => isSrgb = srgb;
+
+        /// <summary>
+        /// Passing false asks creation to free the CPU-side pixel copy after upload. Has to be
+        /// called before creation, like SetSrgb.
+        /// </summary>
+        internal void SetReadable(bool readable) => releaseCpuCopy = !readable;
 
         protected override async Task<Texture2D> CreateResourceAsync(RangeCacheLoader fetcher, CancellationToken cancellation)
         {
@@ -72,6 +84,10 @@
                             break;
                         }
                 }
+
+                // The CPU copy is dropped only for a texture that is going to be handed out.
+                if (!cancellation.IsCancellationRequested)
+                    ReleaseCpuCopy();
             }
             catch (Exception)
             {
@@ -122,6 +138,23 @@
         }
 
 
+        /// <summary>
+        /// Uploads the decoded texture once more and frees its system-memory copy when the caller
+        /// asked for a non-readable texture. A texture the decoder already created as non-readable
+        /// is left alone, because Apply is not allowed on it.
+        /// </summary>
+        private void ReleaseCpuCopy()
+        {
+            if (!releaseCpuCopy || texture == null || !texture.isReadable)
+            {
+                return;
+            }
+
+            // Mip levels come from the decoder, so they are not rebuilt here; only the
+            // system-memory copy is dropped after the upload.
+            texture.Apply(false, true);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static private bool MatchesSuffix(string label, string shortSuffix, string longSuffix)
         {
